The ear, output SPL range and header text settings of the HIT IO Graph element are each described twice: once where the editor is registered, once where the default settings are built. Keys, the default ear and the 70 to 130 default range are repeated by hand, and only comments ask that they agree. If one side changes alone, the editor can preselect something other than what a new element stores. Each key, the offered choices and each default should be stated once and used by both sides. Keys, choices, order, labels and stored defaults must stay exactly as today.

The provider has two jobs that must agree. It registers editors that say which values a user may pick and which one is preselected, and it builds a default settings object for a new element. Today each job spells out its own facts. The ear editor uses the literal "Ear" and so does the default settings object; the same holds for "SplLevelRange" and "HeaderText". Nothing in the language ties the two spellings together.

The comment in the header text editor admits this. It says the key must match the key in GetDefaultSettings, which is a rule the next person has to read and obey. A misspelled key on either side still compiles, and the editor would then work on a setting for which no default exists. That is the kind of mistake that probably surfaces only when someone opens the settings of a fresh element.

The range default has the same weakness with numbers. The editor asks for GetEnumSettingForRange(70, 130), the default settings build a RangeData with 70 and 130, and the list of choices contains a Range(70,130) of its own. That is three statements of one fact. The ear default is subtler: the editor takes earSettings.First(), so its default is a consequence of array order, while the stored default names Ear.GL outright.

An example shows the cost. Suppose the preselected range is to become 60 to 120, and only the editor call is changed. Under the present lines the editor preselects "60...120 dB" while the default settings still hold bounds 70 and 130. With the range held in one field, setting that field to 60 and 120 moves both sides. The choice list then needs a look too, because its third entry is that same field and the second entry would duplicate it, but that list sits directly below the default.

The ear case works the same way. If someone lists Ear.GR first because it reads better, today's editor silently starts on GR while GetDefaultSettings keeps storing "GL". Once the default is named in its own field and the editor looks up that field's position among the offered ears, reordering changes only the display order. With the list as it is now, the position is 0 and the preselected choice is still the one for GL.

So I put the facts at the top of the class: three key constants, a default ear, the offered ears, a default range and the offered ranges. The two lists refer to the default fields instead of repeating their values, which puts the default among the choices by construction. The fields are static, and C# runs static field initializers in textual order, so each default has to be declared before the list that uses it. I state that in a comment, because swapping them would quietly put an uninitialised value in the list.

I consider keeping the literals and checking at registration that the default is among the choices. That would detect a disagreement rather than prevent it, and it would do so in front of a user. I also consider deriving the default from a fixed position in the range list, the way the ear editor does with First(). That only moves the hidden dependency on order to another place, so a named default is clearer.

The bounds also get copied into a RangeData in three separate places: the projection over the ranges, the body of GetEnumSettingForRange, and the default settings. The projection and GetEnumSettingForRange even build the same choice in two ways. I make GetEnumSettingForRange take a range and use it for every choice as well as for the preselected one, with a small helper that turns a range into a RangeData. A choice and the stored default then cannot disagree on how bounds are carried.

Each call to that helper returns a new RangeData. I do not share one object between the editor choice and the default settings, because the properties are settable and a consumer could probably change them. The shared range fields are only read here. That keeps the present behaviour, where every choice and every default settings object gets its own payload.

I want the values handed over to be the same as now. For the range 80 to 140 the present projection gives a choice whose value and label are both "80...140 dB" with a payload of 80 and 140, and the rewritten method gives exactly that. For the ear editor the preselected object is currently the same instance as the first entry in validValues. I keep that by indexing into the built array instead of creating a second object, in case the editor compares by reference.

For the range editor the preselected choice is a separately built object today, and I leave it so. The extra true argument before validValues stays where it is too; its meaning belongs to the editor interface, and there is no reason to touch it for this. The order of the four ranges stays 50 to 110, 60 to 120, 70 to 130 and 80 to 140.

The key texts must not move. Saved reports probably find their settings by them, so the constants carry "Ear", "SplLevelRange" and "HeaderText" unchanged, and the comment above them says why. The stored form is untouched as well: the ear goes in as a string, the header as a translatable setting and the range as complex XML. I see no reason to raise ELEMENT_VERSION, since the content of the defaults is identical.

One limit remains. A person can still remove a default field from its list by hand. For ears, the lookup would then yield -1 and indexing would throw when the editor is registered, which is loud enough. For ranges, the editor would receive a default that is not among its choices, just as can happen now, but the omission would at least be visible beside the declaration of the default.

A test should pin down what the two sides promise each other. With a fake registrator and fake editors, it can capture the key, the default and the valid values passed to Initialize, and check that the ear default is the entry for GL and that the range default reads "70...130 dB" with bounds 70 and 130. It should also check that GetElementDefinitions holds the same ear and the same bounds under the same keys. Asserting the literal key texts in the test is worthwhile, since a constant shared by both sides would otherwise let a rename pass unnoticed.

@@ -5,6 +5,8 @@
  * them to the base class. RegisterSettingsEditors then adds editors for the ear, the output SPL
  * range and the header text. GetElementDefinitions returns defaults under the same keys ("Ear",
  * "SplLevelRange", "HeaderText"), so each default value matches a choice its editor offers.
+ * Keys, choices and defaults are declared once, as fields of the class, and both the editors and
+ * the default settings read them from there.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -62,6 +64,47 @@
         internal const string ELEMENT_TYPE = "IxbeVel.Hit.HitPresentation.DefinitionProvider.HitIOGraph";
         internal const int ELEMENT_VERSION = 1;
 
+        /// <summary>
+        /// Keys of this element's own settings, shared by each editor and its default. Settings are
+        /// stored under these texts, so the texts must not change.
+        /// </summary>
+        private const string EarSettingKey = "Ear";
+        private const string SplLevelRangeSettingKey = "SplLevelRange";
+        private const string HeaderTextSettingKey = "HeaderText";
+
+        /// <summary>
+        /// Ear preselected in the editor and stored in the default settings.
+        /// </summary>
+        private static readonly Ear DefaultEar = Ear.GL;
+
+        /// <summary>
+        /// Ears offered by the editor, in display order. Refers to DefaultEar, which therefore has
+        /// to be declared above this field.
+        /// </summary>
+        private static readonly Ear[] SelectableEars =
+        {
+            DefaultEar,
+            Ear.GR
+        };
+
+        /// <summary>
+        /// Output SPL range preselected in the editor and stored in the default settings.
+        /// </summary>
+        private static readonly StandardTestConfigurationModel.Interface.Range DefaultSplLevelRange =
+            new StandardTestConfigurationModel.Interface.Range(70, 130);
+
+        /// <summary>
+        /// Output SPL ranges offered by the editor, in display order. Each is 60 dB wide and starts
+        /// 10 dB above the one before. DefaultSplLevelRange has to be declared above this field.
+        /// </summary>
+        private static readonly StandardTestConfigurationModel.Interface.Range[] SelectableSplLevelRanges =
+        {
+            new StandardTestConfigurationModel.Interface.Range(50, 110),
+            new StandardTestConfigurationModel.Interface.Range(60, 120),
+            DefaultSplLevelRange,
+            new StandardTestConfigurationModel.Interface.Range(80, 140)
+        };
+
         public override string ElementType => ELEMENT_TYPE;
         public override int ElementVersion => ELEMENT_VERSION;
         public override string SettingKey => "ShowOnlyIfContent";
@@ -107,10 +150,8 @@
 
         private IReportElementSettingsEditorDefinition GetHeaderTextSettingEditor()
         {
-            // The key "HeaderText" must match the key in GetDefaultSettings, so the editor and the
-            // default refer to the same setting. Lang.DefaultHeaderText() supplies the starting
-            // text.
-            var headerDefaultItem = new SettingEditorItem<string>("HeaderText", Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
+            // Lang.DefaultHeaderText() supplies the starting text, here and in GetDefaultSettings.
+            var headerDefaultItem = new SettingEditorItem<string>(HeaderTextSettingKey, Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
             var editor = _translatableSettingEditorFactory.CreateInstance();
             editor.Initialize(Lang.HeaderTextDisplayName(), Lang.HeaderTextDescription(), headerDefaultItem);
             return editor;
@@ -118,43 +159,23 @@
 
         private void RegisterEarSetting(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Offers exactly two Ear members. Each choice stores the member name and shows the
-            // resource text for that member.
-            var earSettings = new[]
-            {
-                new EnumSettingValueVO(Ear.GL.ToString(), enumResource.GetString(Ear.GL)),
-                new EnumSettingValueVO(Ear.GR.ToString(), enumResource.GetString(Ear.GR))
-            };
+            var earSettings = SelectableEars.Select(x => GetEnumSettingForEar(x)).ToArray();
+            // Picks the default by value, so the display order of the ears does not decide it.
+            var defaultEarSetting = earSettings[System.Array.IndexOf(SelectableEars, DefaultEar)];
 
             var editor = _stringAsEnumSettingFactory.CreateInstance();
-            // earSettings.First() makes Ear.GL the editor's default, the same value
-            // GetDefaultSettings stores under "Ear".
-            editor.Initialize("Ear", Lang.EarStateDisplayName(), Lang.EarStateDescription(), earSettings.First(), validValues: earSettings.ToArray() );
+            editor.Initialize(EarSettingKey, Lang.EarStateDisplayName(), Lang.EarStateDescription(), defaultEarSetting, validValues: earSettings);
             editorDefinitionRegistrator.RegisterSettingsEditor(editor); 
         }
 
         private void RegisterRangeSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Fixed choices, each 60 dB wide and starting 10 dB above the one before: 50–110,
-            // 60–120, 70–130 and 80–140.
-            var ranges = new[]
-            {
-               new StandardTestConfigurationModel.Interface.Range(50,110),
-               new StandardTestConfigurationModel.Interface.Range(60,120),
-               new StandardTestConfigurationModel.Interface.Range(70,130),
-               new StandardTestConfigurationModel.Interface.Range(80,140)
-            };
-
-            // Turns each range into a choice whose value and label are both the formatted string,
-            // for example "70...130 dB". A RangeData with the same bounds is attached as the
-            // payload.
-            var earSettings = ranges.Select(x => new EnumSettingValueVO(GetRangeString(x.LowerBound, x.UpperBound),GetRangeString(x.LowerBound, x.UpperBound), new RangeData() { LowerBound = x.LowerBound, UpperBound = x.UpperBound })).ToList();
+            var rangeSettings = SelectableSplLevelRanges.Select(x => GetEnumSettingForRange(x)).ToArray();
 
             var editor = _stringAsEnumSettingFactory.CreateInstance();
-            // The default is built anew by GetEnumSettingForRange(70, 130). Its value string
-            // "70...130 dB" equals the third choice's value. Unlike the ear editor, this call
-            // passes an extra positional true before validValues.
-            editor.Initialize("SplLevelRange", Lang.SplLevelRangeDisplayName(), Lang.SplLevelRangeDescription(), GetEnumSettingForRange(70, 130), true,  validValues: earSettings.ToArray());
+            // The default is built anew, with the same value string as its entry in rangeSettings.
+            // Unlike the ear editor, this call passes an extra positional true before validValues.
+            editor.Initialize(SplLevelRangeSettingKey, Lang.SplLevelRangeDisplayName(), Lang.SplLevelRangeDescription(), GetEnumSettingForRange(DefaultSplLevelRange), true, validValues: rangeSettings);
             editorDefinitionRegistrator.RegisterSettingsEditor(editor);
         }
 
@@ -171,13 +192,14 @@
 
         /// <summary>
         /// Builds a new settings object on each call. The "SplLevelRange" default is stored as
-        /// complex XML holding RangeData 70/130, matching the range editor's default choice.
+        /// complex XML holding the bounds of DefaultSplLevelRange, which is also the range editor's
+        /// default choice.
         /// </summary>
         private ReportElementSettingsVO GetDefaultSettings() => 
             new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetStringSetting("Ear", Ear.GL.ToString())
-                .SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText())
-                .SetComplexXmlSetting("SplLevelRange", new RangeData() { LowerBound = 70, UpperBound = 130 });
+                .SetStringSetting(EarSettingKey, DefaultEar.ToString())
+                .SetTranslatableSetting(HeaderTextSettingKey, Lang.DefaultHeaderText())
+                .SetComplexXmlSetting(SplLevelRangeSettingKey, CreateRangeData(DefaultSplLevelRange));
 
         /// <summary>
         /// Both arguments go through RangeDispalyFormat in the order lower, then upper.
@@ -185,15 +207,30 @@
         private string GetRangeString(int lower, int higher) => string.Format(RangeDispalyFormat, lower, higher);
 
         /// <summary>
-        /// Builds a choice shaped like the ones in RegisterRangeSettingEditor, so a default made
-        /// here carries the same value string and RangeData bounds as the list entry with those
-        /// bounds.
-        /// </summary>
-        private EnumSettingValueVO GetEnumSettingForRange(int lower, int upper)
-        {
-            var data = new RangeData { LowerBound = lower, UpperBound = upper };
-            return new EnumSettingValueVO(GetRangeString(lower, upper), GetRangeString(lower, upper), data);
-        }
+        /// Builds the choice for one ear. It stores the member name and shows the resource text for
+        /// that member.
+        /// </summary>
+        private EnumSettingValueVO GetEnumSettingForEar(Ear ear)
+        {
+            return new EnumSettingValueVO(ear.ToString(), enumResource.GetString(ear));
+        }
+
+        /// <summary>
+        /// Builds the choice for one range. Value and label are both the formatted string, for
+        /// example "70...130 dB", and a RangeData with the same bounds is attached as the payload.
+        /// </summary>
+        private EnumSettingValueVO GetEnumSettingForRange(StandardTestConfigurationModel.Interface.Range range)
+        {
+            var text = GetRangeString(range.LowerBound, range.UpperBound);
+            return new EnumSettingValueVO(text, text, CreateRangeData(range));
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, so no editor choice shares its payload with the
+        /// default settings.
+        /// </summary>
+        private static RangeData CreateRangeData(StandardTestConfigurationModel.Interface.Range range) =>
+            new RangeData { LowerBound = range.LowerBound, UpperBound = range.UpperBound };
 
 
         /// <summary>
